Reading from PdfRawStream can give a wrong byte count. When the source stream ends at or before the window's end, or delivers fewer bytes than asked, Read still reports the full count, so callers take stale buffer contents as data. Past the window's end, it can even report a negative count. Read should report exactly the bytes delivered, return 0 once nothing is left, and leave the buffer untouched beyond those bytes. ToMemoryStream should likewise copy everything the source can supply for the window, keeping its present length. Otherwise extracted content can be silently corrupted.

The fault is in how Read works out its result. It starts with read equal to count, calls source.Read and throws away the returned value. The only correction comes afterwards: if source.Position is greater than start + length, the result becomes length - position. The method therefore knows how many bytes were delivered only when the source runs past the window. In every other case it reports whatever the caller asked for.

A window that ends exactly where the source ends shows the problem. Take a MemoryStream of 10 bytes, with start 0 and length 10, read through a 4-byte buffer. The first two calls correctly report 4. The third seeks to 8, and the source delivers 2 bytes and stands at 10. Because 10 is not greater than 10, Read reports 4 and moves position to 12. The caller has now received 12 bytes, and the last two are leftovers from the second chunk. The fourth call seeks to 12, finds 12 greater than 10 and returns 10 - 12, which is -2, moving position back to 10.

That matters for the usual copy loop. PdfObjectSerializer reads with a buffer of at most 4096 bytes for as long as Read returns more than 0, and the stream it reads is probably sometimes one of these windows. Such a loop does stop at the negative value, but only after it has accepted the stale bytes. A caller that compares the result with 0 for equality would be worse off, since it would treat -2 as a count.

There is a second, milder effect. With length 10, position 8 and count 5 on a longer source, Read correctly reports 2, but source.Read has already written five bytes into the buffer. Three of them come from after the window and overwrite buffer contents that the caller may still need. Trimming the request before the source is called avoids this, whereas trimming the result afterwards cannot.

The simplest repair would be to keep the return value of source.Read and trim it. That would be honest, but it would change what callers see when a source delivers in pieces: today they are told the full count, and some may make a single call and rely on it. I prefer to keep reading until the trimmed count is met or the source returns 0. Then a result below count has only two meanings, the end of the window or the end of the source. Since the source has to be seekable for Read to work at all, asking it again is not likely to wait on slow data.

ToMemoryStream has the same weakness: it makes one source.Read call for the whole window and ignores the result, so a partial delivery leaves zeros in place of valid content. It needs the same seek, loop and restore as Read, so I put them in one private method, ReadWindow, which takes an offset within the window. Read passes position, and ToMemoryStream passes 0 so that it still copies from the start whatever the current position is. ToMemoryStream also moves the source without taking the lock that Read holds, so I bring it under the same lock, because the shared method depends on it.

With the new lines, the 4-byte example gives 4, 4, 2 and then 0. On the third call, 2 bytes are available, so wanted is 2 and the source is asked for only those. On the fourth, nothing is available, so the result is 0 and position stays at 10. If position is 12, for instance after a seek, Math.Max turns 10 - 12 into 0, and the result is again 0 instead of -2. That case also matters because ReadStream calls SetLength on the window after building it, so the length is not fixed for the stream's lifetime.

Argument checks need some care. Today the source rejects a null buffer or a negative count, and returning early at the window's end would lose that. ReadWindow therefore uses a do loop that calls the source at least once, and Math.Min leaves a negative count negative. One small difference remains: a count that is too large for the buffer is judged after trimming, so it is accepted if the remaining window bytes fit. I find that acceptable.

I leave two behaviours alone. If the source ends before the window does, the MemoryStream still has the window's full length with zeros at its tail, because callers may depend on that length, and the comment now says so. Seek also still accepts any position. Its comment does need new wording, because it describes the trimming as the only protection, and it should now state what a read at or beyond the end gives.

Tests should cover the 10-byte source with the 4-byte buffer, checking both the counts and the combined bytes. They should also read at and beyond the window's end, and check that the buffer is unchanged after the reported count. A small source stream that returns at most 3 bytes per call would pin down the loop in both Read and ToMemoryStream. Each test should finally check that the source's own position is the same as before the call.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Exposes a fixed-length window of another stream, starting where that stream stood at
 /// construction, as a read-only stream. It keeps its own position, and each read seeks the source
-/// to the window, reads, then restores the source's position inside a lock.
+/// to the window, reads, then restores the source's position inside a lock. Reads stop at the end
+/// of the window or at the end of the source, whichever comes first.
 /// </summary>
 internal sealed class PdfRawStream : System.IO.Stream {
     private readonly System.IO.Stream source;
@@ -52,22 +53,16 @@
         }
     }
     /// <summary>
-    /// The reported count is trimmed when the source ends up beyond the window. Example: length 10,
-    /// position 8, count 5 reports 2 and advances position to 10.
+    /// Reports the bytes really delivered. Fewer than count means that the window or the source has
+    /// ended, and 0 that nothing is left. Example: length 10, position 8, count 5 reports 2 and
+    /// advances position to 10.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count) {
-        int read = count;
         lock (this) {
-            long saved = source.Position;
-            source.Seek(start + position, System.IO.SeekOrigin.Begin);
-            source.Read(buffer, offset, count);
-            if (source.Position > start + length) {
-                read = (int)(length - position);
-            }
-            source.Seek(saved, System.IO.SeekOrigin.Begin);
+            int read = ReadWindow(position, buffer, offset, count);
+            position += read;
+            return read;
         }
-        position += read;
-        return read;
     }
     public override int ReadByte() {
         lock (this) {
@@ -85,8 +80,8 @@
         }
     }
     /// <summary>
-    /// Positions are not checked against the window, so reads beyond it are cut only by the checks
-    /// in Read and ReadByte.
+    /// Positions are not checked against the window. A read that starts at or beyond its end gives
+    /// nothing: Read reports 0 and ReadByte -1.
     /// </summary>
     public override long Seek(long offset, System.IO.SeekOrigin origin) {
         switch (origin) {
@@ -114,14 +109,34 @@
     public override void Close() {
     }
     /// <summary>
-    /// Copies the whole window whatever the current position.
+    /// Copies the whole window whatever the current position. If the source ends before the window
+    /// does, the rest of the copy stays zero.
     /// </summary>
     public System.IO.Stream ToMemoryStream() {
-        byte[] data = new byte[length];
+        lock (this) {
+            byte[] data = new byte[length];
+            ReadWindow(0L, data, 0, data.Length);
+            return new System.IO.MemoryStream(data);
+        }
+    }
+    /// <summary>
+    /// Fills the buffer from the given offset in the window and restores the source's position.
+    /// The count is trimmed to what the window still holds. The source is read until that is met or
+    /// it has no more bytes, since one call may deliver fewer than asked. Callers hold the lock.
+    /// </summary>
+    private int ReadWindow(long windowOffset, byte[] buffer, int offset, int count) {
+        long available = System.Math.Max(0L, length - windowOffset);
+        int wanted = (int)System.Math.Min(count, available);
+        int total = 0;
+        int read;
         long saved = source.Position;
-        source.Seek(start, System.IO.SeekOrigin.Begin);
-        source.Read(data, 0, (int)length);
+        source.Seek(start + windowOffset, System.IO.SeekOrigin.Begin);
+        // The source is called at least once, so that it still checks the arguments.
+        do {
+            read = source.Read(buffer, offset + total, wanted - total);
+            total += read;
+        } while (read > 0 && total < wanted);
         source.Seek(saved, System.IO.SeekOrigin.Begin);
-        return new System.IO.MemoryStream(data);
+        return total;
     }
 }
